A full redemption can report complete success even though the API refused the yield entry or the IR/IOF entry that goes with it, which leaves the investment account's balance wrong without anyone knowing. When the transfer goes through but one of those entries is refused, the user should be told which one is missing and its amount, while the redemption still counts as done.

On a total redemption, ProcessarResgateAsync first makes the transfer and returns success = false if that fails. After that it posts up to two more records to api/Movimentacoes: one for the yield, when RendimentoBruto is not zero, and one for IR plus IOF, when their sum is above zero. Both posts are awaited but their responses are dropped. PostAsJsonAsync does not throw on a 400 or a 500, so a refused entry goes unnoticed and the method still ends with "Resgate registrado com sucesso!".

Take a total redemption with RendimentoBruto 120, IRDesconto 27 and IOFDesconto 0, where the API accepts the yield and answers 400 to the tax entry. Today the user reads the plain success text, and the investment account is out by 27. With the change the message says the redemption was registered but that entries were refused and have to be made by hand, followed by "IR/IOF" and 27 formatted as currency. If both are refused, both are named, yield first. If both are accepted, the message is exactly the one given today.

I keep success = true in the partial case. The transfer has already happened by then, and answering false would invite the user to submit again and move the money twice. Undoing the transfer would be the other way out, but it needs a further API call that can fail too, and I would have to check whether such an operation exists. A clear message with the amounts lets the user finish the job. InvestimentosController returns this object as JSON, so keeping the same two properties, success and message, leaves the shape intact. It still has to be checked that the screen shows the message on success rather than a fixed text of its own.

The two posts need identical treatment, so I put it in one private helper, LancarMovimentacaoAsync, which posts, and on a refusal logs status and body in the "[RESGATE]" style and adds the description to a list. It is generic over the payload so that the anonymous objects are serialised with their own type, just as in the direct calls. The descriptions are joined with a semicolon, because a currency amount may itself contain a comma. A loss shows up as a negative yield amount, which is enough to identify it. Exceptions such as a dropped connection still propagate as they do now: I only deal with an answer from the API that says no, since after a timeout it is unknown whether the record was saved.

Tests should use a fake HTTP handler and pin four cases: everything accepted gives the present text; tax refused gives success true and names only IR/IOF with its sum; yield refused still attempts the tax entry; and both refused names both. A partial redemption should send neither entry and keep the plain success message.

@@ -142,8 +142,10 @@
         }
 
         // No resgate total, o rendimento e os impostos viram lançamentos realizados ("C") na conta do investimento.
+        // A transferência já foi feita: um lançamento recusado não desfaz o resgate, mas é informado na mensagem.
+        var recusados = new List<string>();
         if (request.IsTotal && request.RendimentoBruto != 0)
-            await client.PostAsJsonAsync("api/Movimentacoes", new
+            await LancarMovimentacaoAsync(client, recusados, $"Rendimento {request.RendimentoBruto:C}", new
             {
                 MovimentacaoData = dataResgate,
                 MovimentacaoDesc = (request.RendimentoBruto > 0 ? "Rendimento — " : "Prejuízo — ") + descricao,
@@ -156,7 +158,7 @@
             });
         var impostos = request.IRDesconto + request.IOFDesconto;
         if (request.IsTotal && impostos > 0)
-            await client.PostAsJsonAsync("api/Movimentacoes", new
+            await LancarMovimentacaoAsync(client, recusados, $"IR/IOF {impostos:C}", new
             {
                 MovimentacaoData = dataResgate,
                 MovimentacaoDesc = "IR/IOF — " + descricao,
@@ -167,6 +169,25 @@
                 MovimentacaoObs = $"IR: {request.IRDesconto:C} | IOF: {request.IOFDesconto:C}",
                 MovimentacaoStatus = true
             });
+        if (recusados.Count > 0)
+            return new
+            {
+                success = true,
+                message = "Resgate registrado, mas estes lançamentos foram recusados e precisam ser feitos manualmente: "
+                    + string.Join("; ", recusados)
+            };
         return new { success = true, message = "Resgate registrado com sucesso!" };
     }
+
+    /// <summary>
+    /// Grava um lançamento que acompanha o resgate; se a API recusar, acrescenta a descrição em <paramref name="recusados"/>.
+    /// </summary>
+    private async Task LancarMovimentacaoAsync<T>(HttpClient client, List<string> recusados, string descricao, T lancamento)
+    {
+        var response = await client.PostAsJsonAsync("api/Movimentacoes", lancamento);
+        if (response.IsSuccessStatusCode) return;
+        var error = await response.Content.ReadAsStringAsync();
+        _logger.LogError("[RESGATE] Movimentacao API Error: {Status} {Content}", response.StatusCode, error);
+        recusados.Add(descricao);
+    }
 }
